Simplify the device handling for a logged-in client. It re-reads the handler's device for every logged field, and it nests the command inside a connected branch with the offline answer trailing at the end. Make it easier to follow, with replies and log text unchanged.

For a logged-in client the code looks up serverHandler and then asks two overlapping questions about it. The first condition checks the handler and its Device, then goes back through serverHandler.Device three more times for Name, ObjectType and ID. The second checks the handler again together with IsConnect. The real work, the call to Msg0xCU5816052Handler with its callback, sits one level deeper than it needs to, and the short DeviceOffline answer comes last, away from the condition that explains it.

I take the device into a local once, null when there is no handler, so the log step has a single test and reads its three fields from one reference. Then I turn the connection test around: a missing or disconnected handler answers DeviceOffline and returns, and the command follows at the outer level. The early return is safe because nothing comes after the if/else except closing braces. The log step has to stay ahead of that return, since a known but disconnected device still gets its details logged today.

The two SendRespondMessageBag calls also look alike, and a shared delegate would merge them. That would mean spelling out the callback's parameter type, which the lambda currently leaves to inference and which I would have to check first. Two explicit calls are clear enough, so I leave them. I use var for the device local for a similar reason: its declared type doesn't matter here. Reading Device once assumes it is a plain property, which is probably so.

With a null serverHandler, the present lines skip the log and fall to the else, sending DeviceOffline; the new lines get a null device, skip the log and send DeviceOffline from the guard. With a handler whose Device is set and IsConnect is false, both fill DetailContent and then send DeviceOffline. A test should pin those two cases, plus a connected handler with a null Device: no detail text, the command still issued with cu5816a and interval, and exactly one reply carrying the callback's resultCode.

@@ -47,25 +47,24 @@
                 if (yktClientHandler.HasLogin)
                 {
                     CU5816AServerHandler serverHandler = DeviceServerManager.Single.GetServerHander<CU5816AServerHandler>(cu5816a);
-                    if (serverHandler != null && serverHandler.Device != null)
+                    var device = serverHandler != null ? serverHandler.Device : null;
+                    if (device != null)
                     {
                         operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989),
-                            serverHandler.Device.Name, serverHandler.Device.ObjectType, serverHandler.Device.ID);
+                            device.Name, device.ObjectType, device.ID);
                     }
-                    if (serverHandler != null && serverHandler.IsConnect)
-                    {
-                        // The command is built from the device object the client sent as well as
-                        // the interval, not from the looked-up handler's own Device record.
-                        serverHandler.Msg0xCU5816052Handler(cu5816a, interval, (resultCode) =>
-                        {
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
-                        });
-                    }
-                    else
+                    if (serverHandler == null || !serverHandler.IsConnect)
                     {
                         // A missing or disconnected handler answers DeviceOffline.
                         yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+                        return;
                     }
+                    // The command is built from the device object the client sent as well as
+                    // the interval, not from the looked-up handler's own Device record.
+                    serverHandler.Msg0xCU5816052Handler(cu5816a, interval, (resultCode) =>
+                    {
+                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
+                    });
                 }
             }
         }
